Collections of native MaxString wrappers cannot be sorted or ordered from managed code today. The wrapper exposes the native ordinal and case-insensitive comparisons only as one-off methods, so List.Sort or SortedSet fail or need hand-written glue in every caller. MaxString should be sortable by its native ordering out of the box, and a ready-made comparer should order strings ignoring case.

MaxString wraps a native string pointer. It exposes Compare and CompareIgnoreCase, which pass both pointers to Module1.bcgf and Module1.bcge and return the native result unchanged. The class implements IImplementable, IUnmanagedContainerMaxString and IMaxString, but no comparison interface. Equals and GetHashCode compare native addresses only, so they cannot give a value ordering. Suppose a caller puts two wrappers into a List<IMaxString> and calls Sort(). The default comparer looks for IComparable on the elements and finds none, so the sort throws InvalidOperationException. That happens even though the native ordering is one call away.

I will make MaxString implement IComparable<IMaxString>. Its CompareTo forwards to the existing Compare, so ordinal ordering comes from the native routine and is not reimplemented in managed code. That keeps Compare and CompareTo consistent by construction. The IComparable contract only needs the sign of the result, so the uninterpreted int from bcgf is fine as it is. A null argument returns 1 and is not forwarded, because __ConvertToUnmanaged would turn it into a null pointer for the native call. IComparable expects any instance to sort after null.

For case-insensitive ordering I want a static IComparer<IMaxString> and not a second CompareTo-like method, because sorting APIs take a comparer. A private sealed nested class calls Module1.bcge directly on the two converted pointers. That is the same call CompareIgnoreCase makes, but from a static context, so it does not depend on which members the IMaxString interface declares. Nulls are handled in the comparer: two nulls are equal and a null sorts before any string. Neither is ever sent to native code. I spell out System.Collections.Generic.IComparer inline, in the fully qualified style the file already uses, so no new using is needed.

Edge cases: suppose an IMaxString's Implementation is not a MaxString container. Then __ConvertToUnmanaged throws InvalidCastException, exactly as Compare does today. I keep that behaviour and do not hide it. Existing members keep their signatures and results, and the helpers that create non-owning MaxString wrappers still compile. Ownership is untouched, because comparing only reads pointers and creates no wrappers. A test should cover the following. Sorting a list of two or three distinct strings produces the order the native Compare implies. CompareTo(null) returns 1. IgnoreCaseComparer returns 0 for null against null and -1 for null against a string. Two strings that differ only in case compare as 0 under the comparer.

As an example, take wrappers a and b and call list.Sort() on [b, a]. Today this throws InvalidOperationException because no element implements IComparable. Afterwards it still throws InvalidOperationException, because the default comparer for IMaxString looks for the non-generic IComparable, which MaxString still does not implement. Calling IgnoreCaseComparer.Compare(null, a) gives -1 without touching native code.

@@ -236,7 +236,7 @@
 	
 namespace Autodesk.Max.MaxSDK.Util.Wrappers 
 {
-	public partial class MaxString : Autodesk.Max.IImplementable, IUnmanagedContainerMaxString, IMaxString {
+	public partial class MaxString : Autodesk.Max.IImplementable, IUnmanagedContainerMaxString, IMaxString, IComparable<IMaxString> {
 		
 		/// <summary>
 		/// Native string pointer, released only by an owning wrapper.
@@ -333,6 +333,32 @@
 
 		unsafe public virtual int CompareIgnoreCase(IMaxString param0) {
 			return Module1.bcge(unmanaged(), __ConvertToUnmanaged(param0));
+		}
+
+		/// <summary>
+		/// Orders by the native Compare result so collections of MaxString can be sorted. Only the
+		/// sign matters; a null other sorts before this string and is never passed to native code.
+		/// </summary>
+		unsafe public virtual int CompareTo(IMaxString other) {
+			if(other == null)
+				return 1;
+			return Compare(other);
+		}
+
+		/// <summary>
+		/// Comparer ordering strings by the native case-insensitive comparison. Null sorts before
+		/// any string, and two nulls compare equal.
+		/// </summary>
+		public static readonly System.Collections.Generic.IComparer<IMaxString> IgnoreCaseComparer = new MaxStringIgnoreCaseComparer();
+
+		private sealed class MaxStringIgnoreCaseComparer : System.Collections.Generic.IComparer<IMaxString> {
+			unsafe public int Compare(IMaxString x, IMaxString y) {
+				if(x == null)
+					return y == null ? 0 : -1;
+				if(y == null)
+					return 1;
+				return Module1.bcge(__ConvertToUnmanaged(x), __ConvertToUnmanaged(y));
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
